The mug shot control's default background loading is barely tested. The one background test proves that the service gets asked for pictures, then waits for a photo without checking that one came, so it passes even if the answer never reaches the control. A picture is only ever checked with background loading turned off. We want the tests to prove that a background load shows the person's picture, that the next person without one gets the skin's blank photo, and that a wait which runs out fails the test. The existing checks must stay.

The mug shot control has two ways of loading. With LoadThreaded off, Photos can be read as soon as FillFromDataExchange returns. Left at its default, the control does the work on another thread and posts the answer back. The first is checked down to the size of the picture, while the second is checked only as far as the question it sends to the service.

The gap sits at the end of the background test. Once the stub has been asked and the locations compared, a loop pumps messages while Photos.Count is 0 and 20 seconds have not passed, and its own comment says the count is not asserted. The loop has two exits, a photo or the deadline, and nothing after it tells them apart.

Take a control whose worker calls the service but loses the answer. The stub sets done, asked is "L1", and both asserts pass. The loop then runs for its 20 seconds with Photos.Count still 0, and the test ends green. The only sign of trouble is a slow run, which is easy to overlook.

With the new ending, the same broken control still waits 20 seconds, but then the first photo is read as null and compared by reference with the skin's blank photo, so the test fails. For a healthy control the blank photo is the right expectation: the stub returns no token to anyone, and the direct test already shows the skin's blank photo for an id without a token. The background path should probably end in the same place, since LoadThreaded reads as a choice of when, not of what.

That sharpened ending covers only the empty answer. The more valuable case is a real picture: the token lookup, then the plain download, then the image handed across to the control's thread. So I want a new test that fills a default control with 000000000071, waits for the 3x4 picture, then fills it with 000000000072 and waits for the blank photo.

The stub for that already exists, but it is written inside the direct test. It serves a PNG of 3x4 pixels, hands token T71 only to 000000000071, and answers the download only for that token. Copying it would leave two stubs that have to agree on an id, a token and a size. I prefer to move it into a helper that starts the listener, points both image settings at it and returns it, so that each test disposes it with its own using block.

One alternative is to turn the direct test into a theory that runs with LoadThreaded both false and true. It would be shorter, but both rows would have to go through a wait, and that would weaken the direct row. Today that test reads Photos[0] straight after the fill, which pins down that the result is there on return. With a wait in between, a control that ignored LoadThreaded = false could still pass. Two tests over one stub keep that distinction.

The wait itself deserves one home. The background test and the batch window test each have their own for loop with the same 20 second deadline, and the new test would need two more. A small helper that takes a condition and pumps until it holds replaces them all. The limit stays at 20 seconds, and the condition is still checked before each round of messages, so a result that is already there costs nothing.

I considered making that helper fail by itself when time runs out. The batch test speaks against it: it has set WsSettings.GLBPurpose to "1" and puts the old value back right after the wait, before the asserts that follow, so that a failure in one of those cannot leave the global changed. A throwing wait would skip that line. So the helper simply returns, its summary says that the caller must assert, and the callers do. In the batch test, the later lookup of highConfidenceTextBox by name still fails if the box never appeared.

The conditions should name the wanted result and not merely any photo. Waiting for a non-empty list would do for the first fill, but not for the second: the list may still hold the first person's picture when FillFromDataExchange returns, and a count check would stop at once on the old photo. So the first wait looks for size 3x4 and the second for the blank photo itself. If the control happens to show something else in between, neither wait is misled.

Reading the first photo also needs care while a load is under way, because Photos may be empty and Photos[0] would then probably throw inside the wait. A helper that gives null for an empty list keeps the conditions short. In the new test I assert that the photo is not null before reading its size, so a load that never arrives is reported as a missing photo and not as a null reference. After the second fill I compare with the blank photo first and only then read IsImageValid on Photos[0], for the same reason.

With values: for 000000000071 the direct test expects Size(3, 4) immediately, and the new test expects the same size after the wait. For 000000000072 the stub sends empty arrays, so both expect IsImageValid to be false and ThePhoto to be the very object the skin manager returns for SkinTags.BlankPhoto. Comparing references across separate lookups is sound because the direct test already does so. I put that lookup in a helper, since it is now needed in several conditions and asserts.

A few surrounding details matter. The new test touches mugShot.Handle before filling, as the existing background test does, because the worker needs a window handle to post to. The control is declared after the service in the using chain, so it is disposed first, while the stub is still listening. Refilling one control right after its first answer assumes that it accepts a new load at that point; a user moving from one person to the next does much the same, so it is worth pinning down.

Some comments have to follow. The stub's note speaks of the first person's id, which means little outside the test it came from, so it should give the id itself. The direct test contrasts itself with one background test, and there will be two. The remark that the count is not asserted goes away with the loop it describes. No existing check is dropped: the size, IsImageValid, the blank photo, the "L1" comparison and the batch totals are all still asserted.

@@ -60,8 +60,33 @@
             return parent.Controls.Find(name, true).OfType<T>().Single();
         }
 
-        [Fact]
-        public void MugShotLoadsThePersonsPictureOrTheSkinsBlankPhoto()
+        /// <summary>
+        /// Handles window messages until the condition holds or 20 seconds pass. Running out of
+        /// time does not throw, so the caller must assert the outcome it waited for.
+        /// </summary>
+        private static void PumpUntil(Func<bool> finished)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && !finished();)
+                Application.DoEvents();
+        }
+
+        /// <summary>The first photo the control holds, or null while it holds none.</summary>
+        private static System.Drawing.Image ShownPhoto(MugShotControl mugShot)
+        {
+            return mugShot.Photos.Count == 0 ? null : mugShot.Photos[0].ThePhoto;
+        }
+
+        /// <summary>The host skin's picture for a person without one.</summary>
+        private static object BlankPhoto()
+        {
+            return SkinManager.Singleton.GetResource(SkinResourceType.Icon, SkinTags.BlankPhoto);
+        }
+
+        /// <summary>
+        /// Starts an image service that has a 3x4 picture of person 000000000071 and of nobody
+        /// else, and points the image settings at it; the caller disposes it.
+        /// </summary>
+        private static SoapListener ImageServiceWithOnePicture()
         {
             // Encodes a 3x4 bitmap as PNG bytes for the stub to serve; the odd 3x4 size is what
             // later proves the shown photo came from the service and not from the skin's blank
@@ -73,26 +98,33 @@
                 picture.Save(stream, ImageFormat.Png);
                 png = stream.ToArray();
             }
-            // Only a request whose DID is the first person's id gets a token ("T71"); every other
-            // id gets empty arrays, which is the no-picture case.
-            using (var service = new SoapListener(typeof(ws_iasServiceSoap), (action, body) => SoapListener.Value(body, "DID") == "000000000071"
+            // Only a request whose DID is 000000000071 gets a token ("T71"); every other id gets
+            // empty arrays, which is the no-picture case.
+            var service = new SoapListener(typeof(ws_iasServiceSoap), (action, body) => SoapListener.Value(body, "DID") == "000000000071"
                 ? new GetMultipleTokensExResponse(new[] { new ImageEx { Token = "T71", Date = "" } }, new[] { "images" })
-                : new GetMultipleTokensExResponse(new ImageEx[0], new string[0])))
-            {
-                // Handles the plain HTTP image download: it writes the PNG only for the token
-                // handed out above and returns false for any other token.
-                service.Other = context =>
-                {
-                    if (context.Request.QueryString["token"] != "T71") return false;
-                    context.Response.OutputStream.Write(png, 0, png.Length);
-                    return true;
-                };
-                // Both the access server and the landing zone point at the same stub, so the token
-                // lookup and the image fetch reach one listener.
-                ConfigManager.Singleton["esp_imageaccessserver"] = service.Url;
-                ConfigManager.Singleton["esp_imagelandingzone"] = service.Url;
+                : new GetMultipleTokensExResponse(new ImageEx[0], new string[0]));
+            // Handles the plain HTTP image download: it writes the PNG only for the token
+            // handed out above and returns false for any other token.
+            service.Other = context =>
+            {
+                if (context.Request.QueryString["token"] != "T71") return false;
+                context.Response.OutputStream.Write(png, 0, png.Length);
+                return true;
+            };
+            // Both the access server and the landing zone point at the same stub, so the token
+            // lookup and the image fetch reach one listener.
+            ConfigManager.Singleton["esp_imageaccessserver"] = service.Url;
+            ConfigManager.Singleton["esp_imagelandingzone"] = service.Url;
+            return service;
+        }
+
+        [Fact]
+        public void MugShotLoadsThePersonsPictureOrTheSkinsBlankPhoto()
+        {
+            using (ImageServiceWithOnePicture())
+            {
                 // With LoadThreaded off, Photos can be read as soon as FillFromDataExchange
-                // returns, unlike the background test further down.
+                // returns, unlike the background tests further down.
                 using (var mugShot = new MugShotControl { LoadThreaded = false })
                 {
                     mugShot.FillFromDataExchange(Person("000000000071"));
@@ -103,7 +135,7 @@
                     // reference.
                     mugShot.FillFromDataExchange(Person("000000000072"));
                     Assert.False(mugShot.Photos[0].IsImageValid);
-                    Assert.Same(SkinManager.Singleton.GetResource(SkinResourceType.Icon, SkinTags.BlankPhoto), mugShot.Photos[0].ThePhoto);
+                    Assert.Same(BlankPhoto(), mugShot.Photos[0].ThePhoto);
                 }
             }
         }
@@ -158,6 +190,28 @@
         }
 
         [Fact]
+        public void MugShotLoadedInTheBackgroundShowsThePictureThenTheBlankPhotoForTheNextPerson()
+        {
+            using (ImageServiceWithOnePicture())
+            using (var mugShot = new MugShotControl())
+            {
+                // the worker posts its answers back to this thread
+                IntPtr handle = mugShot.Handle;
+                mugShot.FillFromDataExchange(Person("000000000071"));
+                PumpUntil(() => ShownPhoto(mugShot) != null && ShownPhoto(mugShot).Size == new Size(3, 4));
+                Assert.NotNull(ShownPhoto(mugShot));
+                Assert.Equal(new Size(3, 4), ShownPhoto(mugShot).Size);
+
+                // The first picture may stay up until the second answer arrives, so the wait is
+                // for the blank photo itself and not for just any photo.
+                mugShot.FillFromDataExchange(Person("000000000072"));
+                PumpUntil(() => ReferenceEquals(BlankPhoto(), ShownPhoto(mugShot)));
+                Assert.Same(BlankPhoto(), ShownPhoto(mugShot));
+                Assert.False(mugShot.Photos[0].IsImageValid);
+            }
+        }
+
+        [Fact]
         public void MugShotAsksForThePicturesAtTheRecordsLocationsInTheBackground()
         {
             // asked is written on the listener's thread; done is set after it, so reading asked
@@ -184,11 +238,10 @@
                 // Fails if the background fill never calls the service within 20 seconds.
                 Assert.True(done.WaitOne(20000));
                 Assert.Equal("L1", asked);
-                // Pumps messages until a photo arrives or 20 seconds pass, so the worker's posted
-                // result is handled before the control and the stub are disposed; the count itself
-                // is not asserted.
-                for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && mugShot.Photos.Count == 0;)
-                    Application.DoEvents();
+                // The stub has no picture for anyone, so the worker's posted result must be the
+                // blank photo; waiting for it also keeps the control and the stub alive until then.
+                PumpUntil(() => ReferenceEquals(BlankPhoto(), ShownPhoto(mugShot)));
+                Assert.Same(BlankPhoto(), ShownPhoto(mugShot));
             }
         }
 
@@ -280,10 +333,9 @@
                 Find<TextBox>(address, "tbxState").Text = "IL";
                 Find<TextBox>(address, "tbxZip").Text = "62701";
                 address.SearchButton.PerformClick();
-                // Results arrive asynchronously; the loop pumps messages until
-                // highConfidenceTextBox exists anywhere under the window, up to 20 seconds.
-                for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && window.Controls.Find("highConfidenceTextBox", true).Length == 0;)
-                    Application.DoEvents();
+                // Results arrive asynchronously; they are there once highConfidenceTextBox exists
+                // anywhere under the window.
+                PumpUntil(() => window.Controls.Find("highConfidenceTextBox", true).Length > 0);
                 WsSettings.GLBPurpose = glb;
 
                 Assert.False(Find<Label>(address, "lblError").Visible);
